Calling Execute with a compact database file's connection string does not work. Execute always goes through the server client, even though ToDataTable and ToDataSet already send compact ".sdf" files to the inline query. The rule for telling a compact file from a server is also written out separately in each method. Meanwhile a private check that no one calls uses a different file extension.

Execute should handle compact files the way the other entry points do: run the audio listing and report success. All entry points should decide compact versus server by the same single rule. Results for server connection strings must not change.

The class offers three public ways to reach the audio resource listing: Execute, ToDataTable and ToDataSet. Each takes only a connection string. The class summary says a compact database file gets inline SQL and a server gets the stored procedure of the same name. ToDataTable and ToDataSet keep that promise. Each checks `connectionString.IndexOf(".sdf") > 0`, then either builds the SqlCe command from PrepareSQLServerCommandWPF or the SqlClient stored-procedure command from PrepareSQLServerCommand.

Execute does not keep it. It always creates a SqlConnection, opens it and runs the stored procedure, and its own comment says so: it uses the server client whatever the connection string names. Take a compact file string such as "Data Source=C:\data\audio.sdf". Execute hands it to SqlClient, which treats the file path as a server name, so the open almost certainly fails and an exception reaches the caller. A compact file is therefore accepted by two of the three entry points and rejected by the third. The class summary does not mention that exception.

The second weakness is the detection itself. The `.sdf` test is written out twice, once in ToDataTable and once in ToDataSet. There is also a private IsServerDataBase that nothing in the class calls, and it looks for ".vdb3" with Contains instead. If anyone later wires that helper in, compact ".sdf" files would suddenly be treated as servers. Having one unused rule that disagrees with the two rules in use is a trap. I want a single definition that every entry point consults.

I will make IsServerDataBase that definition, with the exact rule the working code already applies. It returns `!(connectionString.IndexOf(".sdf") > 0)`, so a string counts as a server unless ".sdf" appears after its first character. I keep IndexOf with its case-sensitive match and the `> 0` bound so that ToDataTable and ToDataSet route every string exactly as they do now. The ".vdb3" test goes away. The helper is private and had no callers, so nothing outside the class can depend on it. For the server path, a ".vdb3" string was already treated as a server by ToDataTable and ToDataSet, and it still is.

Execute then becomes a small dispatcher. For a server it calls a private method holding today's body unchanged: open a SqlConnection, run PrepareSQLServerCommand with ExecuteNonQuery, read "@RETURN_VALUE" and return it as an int. Only the comment above the connection changes, because "always uses the server client" will no longer be true. It will say that only server connection strings reach that point. For a compact file it calls a second private method. That method opens a SqlCeConnection, attaches the command from PrepareSQLServerCommandWPF, runs it with ExecuteNonQuery, disposes the command, closes the connection and returns 0.

Returning 0 on the compact path is the decision that needs the most care. Inline SQL has no return value parameter, and PrepareSQLServerCommandWPF adds none. I could return the number of audio rows, or the result of ExecuteNonQuery. Either would give Execute a different meaning depending on the backend, and ExecuteNonQuery on a SELECT normally reports -1 anyway. A server procedure that ends without an explicit RETURN yields 0, which is probably what the GetResourcesAudios procedure does. So 0 is the value that means "the listing ran" on both sides. I will write that into the summary of Execute so callers know what the compact result means. The server result stays whatever the procedure returns.

I also considered detecting the backend by trying a SqlConnection first and falling back to SqlCe when the open fails. That would slow every compact call by a connection timeout and turn real server errors into confusing compact errors. The class already chooses by connection string, so following that rule is clearly better.

While I am moving ToDataTable onto the shared rule, I will split its two branches into private fill helpers, one for the compact file and one for the server, each filling the DataTable it is handed. The bodies are the same statements as now: the compact one still relies on Fill opening and closing the connection, and both still dispose the command after the fill. ToDataTable shrinks to creating the table, asking IsServerDataBase and calling one helper. That keeps the dispatch readable and puts the two backends side by side at the end of the class.

ToDataSet only needs its condition changed to `!IsServerDataBase(connectionString)`. Its compact branch still delegates through DataObjectPropertyController.ToDataSet to ToDataTable. Its server branch still fills the DataSet directly, so the rows keep landing in a table named "Table". I deliberately do not route it through the new DataTable fill helper. Filling a DataTable and then wrapping it would probably change the table name that callers of the DataSet may look up.

Two examples show the routing before and after. "Data Source=C:\data\audio.sdf" has ".sdf" at an index well above 0. Today ToDataTable and ToDataSet use SqlCe while Execute tries SqlClient and fails. Afterwards IsServerDataBase returns false, all three use SqlCe, and Execute returns 0 after running the SELECT. "Data Source=.\SQLEXPRESS;Initial Catalog=Media;Integrated Security=True" contains no ".sdf", so IsServerDataBase returns true. All three entry points then call the stored procedure exactly as they do today, and Execute returns the procedure's return value.

Edge cases follow from keeping the rule as it stands. A file named "AUDIO.SDF" in upper case is not matched by the case-sensitive IndexOf, so it goes to the server path, as it already does in ToDataTable and ToDataSet. A string that begins with ".sdf" has index 0, fails the `> 0` test and is also treated as a server, again as before. I am not widening the rule to fix these cases. That would change which backend existing connection strings reach, and it is a separate decision. A null connection string still throws from IndexOf, now inside IsServerDataBase instead of inline, which is the same exception type.

Tests should pin down several things. Execute on a compact file opens a SqlCe connection, runs the audio query and returns 0. Execute on a server string still returns the procedure's "@RETURN_VALUE". ToDataTable returns the ResourceID, ResourceName and ResourceTypeID columns for compact files and the procedure's columns for servers. ToDataSet on a server string still yields a table named "Table". A routing test over IsServerDataBase should cover ".sdf", ".SDF", a string starting with ".sdf", a ".vdb3" path and a plain server string, so that a future change to the rule is caught.

Finally the comments. The class summary gains a sentence saying that every public entry point, Execute included, makes the same compact-versus-server choice. The old "Execute always uses the server client" comment is replaced. The IsServerDataBase summary describes the ".sdf" rule it now applies. The compact fill helper keeps the note that Fill opens and closes its own connection, since that is still how it works.

@@ -3,17 +3,20 @@
     /// <summary>
     /// Lists audio resources. It takes no filter input beyond the connection string. A compact
     /// database file gets inline SQL, and a server gets a stored procedure of the same name.
+    /// Every public entry point, Execute included, makes this choice through IsServerDataBase.
     /// </summary>
     internal static class GetResourcesAudios
     {
 
         /// <summary>
         /// The IsServerDataBase function determines whether the given connection string refers to a server database.
+        /// A connection string naming a compact ".sdf" file after its first character, matched with case,
+        /// refers to a compact database; any other connection string refers to a server.
         /// <param name="connectionString">The connection string to be checked</param>
         /// </summary>
         private static bool IsServerDataBase(string connectionString)
         {
-            return !connectionString.Contains(".vdb3");
+            return !(connectionString.IndexOf(".sdf") > 0);
         }
         /// <summary>
         /// The PrepareSQLServerCommandWPF function creates a SqlCeCommand object that can be used to execute
@@ -62,14 +65,26 @@
             return sqlCommand;
         }
         /// <summary>
-        /// The Execute function executes the stored procedure and returns an int value.
+        /// The Execute function runs the listing and returns an int value. On a server it is the return value
+        /// of the stored procedure; a compact database file has no procedure, so the inline query is run and
+        /// 0 is returned, as a procedure ending without an explicit RETURN would give.
         /// </summary>
         /// <param name="connectionString">The connection string to use when connecting to the database.</param>
         public static int Execute(string connectionString)
         {
+            if (IsServerDataBase(connectionString))
+                return ExecuteOnServer(connectionString);
+            return ExecuteOnCompact(connectionString);
+        }
+        /// <summary>
+        /// The ExecuteOnServer function executes the stored procedure and returns its return value.
+        /// </summary>
+        /// <param name="connectionString">The connection string to use when connecting to the database.</param>
+        private static int ExecuteOnServer(string connectionString)
+        {
             int execResult = 0;
 
-            // Execute always uses the server client, whatever the connection string names.
+            // Only server connection strings reach this point, so the server client is used.
             using (var sqlConnection = new System.Data.SqlClient.SqlConnection())
             {
                 sqlConnection.ConnectionString = connectionString;
@@ -88,46 +103,41 @@
             return execResult;
         }
         /// <summary>
+        /// The ExecuteOnCompact function runs the inline query on a compact database file and returns 0.
+        /// </summary>
+        /// <param name="connectionString">The connection string to use when connecting to the database.</param>
+        private static int ExecuteOnCompact(string connectionString)
+        {
+            int execResult = 0;
+
+            using (var cn = new System.Data.SqlServerCe.SqlCeConnection())
+            {
+                cn.ConnectionString = connectionString;
+                cn.Open();
+                System.Data.SqlServerCe.SqlCeCommand sqlCommand = PrepareSQLServerCommandWPF();
+                if (sqlCommand != null)
+                {
+                    sqlCommand.Connection = cn;
+                    // The query's rows are discarded, as on a server; there is no return value to read.
+                    sqlCommand.ExecuteNonQuery();
+                    sqlCommand.Dispose();
+                }
+                cn.Close();
+            }
+            return execResult;
+        }
+        /// <summary>
         /// ToDataTable function returns a DataTable object that allows you to work with the data in your database as if it were a table.
         /// </summary>
         /// <param name="connectionString">The connection string to use when connecting to the database.</param>
         public static System.Data.DataTable ToDataTable(string connectionString)
         {
             var datTable = new System.Data.DataTable();
-            // The compact file path needs ".sdf" after the first character, matched with case.
-            if (connectionString.IndexOf(".sdf") > 0)
-            {
-                System.Data.SqlServerCe.SqlCeCommand sqlCommand = PrepareSQLServerCommandWPF();
-                // Fill opens and closes this connection itself.
-                using (var cn = new System.Data.SqlServerCe.SqlCeConnection(connectionString))
-                {
-                    if (sqlCommand != null)
-                    {
-                        sqlCommand.Connection = cn;
-                        using (var da = new System.Data.SqlServerCe.SqlCeDataAdapter(sqlCommand))
-                        {
-                            da.Fill(datTable);
-                            sqlCommand.Dispose();
-                        }
-                    }
-                }
-            }
+            // IsServerDataBase tells a compact database file apart from a server.
+            if (IsServerDataBase(connectionString))
+                FillFromServer(connectionString, datTable);
             else
-            {
-                System.Data.SqlClient.SqlCommand sqlCommand = PrepareSQLServerCommand();
-                using (var sqlConnection = new System.Data.SqlClient.SqlConnection(connectionString))
-                {
-                    if (sqlCommand != null)
-                    {
-                        sqlCommand.Connection = sqlConnection;
-                        using (var sqlAdapter = new System.Data.SqlClient.SqlDataAdapter(sqlCommand))
-                        {
-                            sqlAdapter.Fill(datTable);
-                            sqlCommand.Dispose();
-                        }
-                    }
-                }
-            }
+                FillFromCompact(connectionString, datTable);
             return datTable;
         }
         /// <summary>
@@ -138,7 +148,7 @@
         {
             var dataSet = new System.Data.DataSet();
             // A compact database file is read by the compact query of ToDataTable.
-            if (connectionString.IndexOf(".sdf") > 0)
+            if (!IsServerDataBase(connectionString))
                 return DataObjectPropertyController.ToDataSet(ToDataTable(connectionString));
             // Any other connection string calls the stored procedure.
             System.Data.SqlClient.SqlCommand sqlCommand = PrepareSQLServerCommand();
@@ -157,6 +167,45 @@
             }
             return dataSet;
         }
+        /// <summary>
+        /// The FillFromCompact function fills the given DataTable with the inline query of a compact database file.
+        /// </summary>
+        private static void FillFromCompact(string connectionString, System.Data.DataTable dataTable)
+        {
+            System.Data.SqlServerCe.SqlCeCommand sqlCommand = PrepareSQLServerCommandWPF();
+            // Fill opens and closes this connection itself.
+            using (var cn = new System.Data.SqlServerCe.SqlCeConnection(connectionString))
+            {
+                if (sqlCommand != null)
+                {
+                    sqlCommand.Connection = cn;
+                    using (var da = new System.Data.SqlServerCe.SqlCeDataAdapter(sqlCommand))
+                    {
+                        da.Fill(dataTable);
+                        sqlCommand.Dispose();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// The FillFromServer function fills the given DataTable with the rows of the stored procedure.
+        /// </summary>
+        private static void FillFromServer(string connectionString, System.Data.DataTable dataTable)
+        {
+            System.Data.SqlClient.SqlCommand sqlCommand = PrepareSQLServerCommand();
+            using (var sqlConnection = new System.Data.SqlClient.SqlConnection(connectionString))
+            {
+                if (sqlCommand != null)
+                {
+                    sqlCommand.Connection = sqlConnection;
+                    using (var sqlAdapter = new System.Data.SqlClient.SqlDataAdapter(sqlCommand))
+                    {
+                        sqlAdapter.Fill(dataTable);
+                        sqlCommand.Dispose();
+                    }
+                }
+            }
+        }
 
     }
 }
